When the table holds several PDA user password policies, the repository returns whichever row the database happens to yield first, both for the first policy and for the first enforced one. Nobody can say which policy should win, so the applied password rules may vary between calls. Whoever sets up the repository should be able to state an order of precedence that both lookups follow. Listing all policies, which today only fails as not implemented, should work and use the same order. Without a stated order, both lookups must behave as they do now.

The two single-policy queries both end in FirstOrDefaultAsync on a query with no ordering. GetFirstPdaUserPasswordPolicyAsync takes the whole PdaUserPasswordPolicies table, and GetEnforcedPdaUserPasswordPolicyAsync narrows it to rows where EnforcePasswordPolicy is true. Their own summaries admit that the database picks the row when several are eligible. With one policy in the table that is harmless. With two, the answer is an accident of how PostgreSQL reads the rows, and it can change after an update or under a different query plan.

For password rules that is an awkward thing to leave to chance. The caller receives one policy and has no sign that others were eligible, so a user may be held to one set of rules now and another later. GetAllAsync would be the natural way to see what else is in the table, but it only throws NotImplementedException. So the choice can be neither steered nor inspected through this class.

The simplest idea is to hard-code an OrderBy in both queries. I decide against it for two reasons. The only column these queries touch is EnforcePasswordPolicy, and it cannot separate two enforced rows. More importantly, which policy takes precedence is a decision for the application, and a fixed order would silently change which row existing installations get. An option that is off by default leaves them alone.

Another route is to pass an ordering as an argument on each query. That lets two callers disagree about precedence, which is the very inconsistency I want to remove. The class also implements IPdaUserPasswordPolicyRepository, so code holding the interface would not reach a new overload until that interface grew as well. Giving the ordering at construction avoids both problems: the method signatures stay as they are, and every caller of one instance gets the same precedence.

For the shape of the option I prefer a function from IQueryable to IOrderedQueryable over a single key expression. A key typed as object would force a conversion into the expression tree for value columns, and it would need extra parameters for direction and tie-breaking. A function lets whoever sets up the repository write OrderBy, OrderByDescending and ThenBy as usual, while LinqToDB still sees a query it can translate. The return type also makes it hard to hand back something that was never sorted.

The existing one-argument constructor stays, and a second one takes the connection plus the ordering and chains to it. Code that constructs the repository with just a connection compiles as before. If a dependency injection container builds it, it probably falls back to the one-argument constructor as long as no such function is registered, but that depends on the container and is worth checking where the registration lives. A null ordering means the same as none, so one private helper can serve all three queries: it returns the query untouched when nothing is set and applies the function otherwise.

Take a table with two rows, one with EnforcePasswordPolicy false and one with it true. Today GetFirstPdaUserPasswordPolicyAsync may return either. If the repository is constructed with an ordering that sorts descending on EnforcePasswordPolicy, the true row sorts ahead of the false one and is what comes back. Constructed with only the connection, the query is the same as now and again either row may be returned. GetAllAsync on the same table throws NotImplementedException today and gives a list of both rows afterwards, the enforced one first when that ordering is supplied.

The same ordering shows the limit of the option. With two enforced rows, GetEnforcedPdaUserPasswordPolicyAsync has two candidates that tie on EnforcePasswordPolicy, so the database still chooses between them. Precedence is only fully settled when the ordering ends in something unique to each row. I cannot enforce that sensibly in the repository, so the constructor's summary has to say it plainly.

In the enforced query the filter comes first and the ordering second. The result would be the same the other way round, but this way the supplied function receives just the rows that matter, and the condition on EnforcePasswordPolicy stays readable as it is. The lookups keep returning LinqToDB's task without awaiting it, so the header's remark about when the query starts remains true. An empty table, or one with no enforced row, still gives null, since sorting nothing produces nothing.

GetAllAsync can stay an async method: ToListAsync gives a List, which has to be awaited before it is returned as IList, because a Task of one is not a Task of the other. An empty table gives an empty list. Any code that relies on the exception there would notice, but that is hard to imagine, and a working listing is what the method's name promises. Several comments need care too: the summaries of both lookups state flatly that there is no ordering, and the constructor's summary ties the connection to the additional methods only, which stops being accurate once the listing uses it.

Tests should pin the precedence rather than the SQL text. With two enforced rows and an ordering on a unique column, ascending and descending should return different rows from GetEnforcedPdaUserPasswordPolicyAsync, and a row that is not enforced must never come back even if it sorts first. GetAllAsync should list every row in the supplied order, and its first element should match GetFirstPdaUserPasswordPolicyAsync under that same order. Without an ordering, a test should only check that some eligible row is returned, or null from an empty table, since anything stricter would freeze the accident this option is meant to avoid.

@@ -4,7 +4,8 @@
  * standard CRUD members of IPdaUserPasswordPolicyRepository, two extra queries each return a
  * single policy: the first row found, or the first one marked as enforced. Those two return
  * LinqToDB's task directly instead of awaiting it, so the query starts on the call and the caller
- * awaits its result.
+ * awaits its result. Whoever constructs the repository may supply an ordering of the policies; it
+ * then decides which row comes first in both queries and how GetAllAsync sorts its list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,37 @@
 {
     public class PdaUserPasswordPolicyRepository : BaseWebAppRepository<PDAUserPasswordPolicy>, IPdaUserPasswordPolicyRepository
     {
+        #region Fields
+
+        /// <summary>
+        /// Sorts the policies by precedence, the one that should win first; null when no ordering was
+        /// supplied, in which case the database decides.
+        /// </summary>
+        private readonly System.Func<IQueryable<PDAUserPasswordPolicy>, IOrderedQueryable<PDAUserPasswordPolicy>> _policyOrder;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// The connection passes unchanged to BaseWebAppRepository, which supplies
-        /// _baseAppDataConnection used by the additional methods.
+        /// _baseAppDataConnection used by the queries. No ordering of the policies is set.
         /// </summary>
         public PdaUserPasswordPolicyRepository(IWebAppDataConnection webAppDataConnection) : base(webAppDataConnection)
         {
+        }
+
+        /// <summary>
+        /// Also takes the order of precedence of the policies, for example an OrderBy followed by a
+        /// ThenBy. Policies that tie in it are still returned in whatever order the database yields
+        /// them, so it should end in a column that is unique per row. Null means no ordering.
+        /// </summary>
+        public PdaUserPasswordPolicyRepository(
+            IWebAppDataConnection webAppDataConnection,
+            System.Func<IQueryable<PDAUserPasswordPolicy>, IOrderedQueryable<PDAUserPasswordPolicy>> policyOrder)
+            : this(webAppDataConnection)
+        {
+            _policyOrder = policyOrder;
         }
 
         #endregion
@@ -36,9 +60,13 @@
 
         #region READ
 
+        /// <summary>
+        /// Lists every policy, in the supplied ordering if there is one; an empty table gives an
+        /// empty list.
+        /// </summary>
         public async Task<IList<PDAUserPasswordPolicy>> GetAllAsync()
         {
-            throw new System.NotImplementedException();
+            return await InPolicyOrder(_baseAppDataConnection.PdaUserPasswordPolicies).ToListAsync();
         }
 
         public async Task<PDAUserPasswordPolicy> GetByIdAsync(System.Guid id)
@@ -85,24 +113,34 @@
         #region Additional Methods
         
         /// <summary>
-        /// No ordering is applied, so when several policies exist the row returned is whichever the
-        /// database yields first; an empty table gives the default (null for a reference type).
+        /// When several policies exist, the supplied ordering decides which one is returned; without
+        /// an ordering it is whichever row the database yields first. An empty table gives the
+        /// default (null for a reference type).
         /// </summary>
         public Task<PDAUserPasswordPolicy> GetFirstPdaUserPasswordPolicyAsync()
         {
-            return _baseAppDataConnection.PdaUserPasswordPolicies.FirstOrDefaultAsync();
+            return InPolicyOrder(_baseAppDataConnection.PdaUserPasswordPolicies).FirstOrDefaultAsync();
         }
 
         /// <summary>
-        /// Only rows whose EnforcePasswordPolicy is true qualify, and among several such rows, with
-        /// no ordering, the database picks which comes first; if none qualifies the result is the
-        /// default (null for a reference type).
+        /// Only rows whose EnforcePasswordPolicy is true qualify. Among several such rows the supplied
+        /// ordering decides which comes first, or the database if there is no ordering; if none
+        /// qualifies the result is the default (null for a reference type).
         /// </summary>
         public Task<PDAUserPasswordPolicy> GetEnforcedPdaUserPasswordPolicyAsync()
         {
-            return _baseAppDataConnection.PdaUserPasswordPolicies
-                .Where(@_ => @_.EnforcePasswordPolicy == true)
-                .FirstOrDefaultAsync();
+            var enforcedPolicies = _baseAppDataConnection.PdaUserPasswordPolicies
+                .Where(@_ => @_.EnforcePasswordPolicy == true);
+
+            return InPolicyOrder(enforcedPolicies).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Applies the supplied ordering, or returns the query untouched when there is none.
+        /// </summary>
+        private IQueryable<PDAUserPasswordPolicy> InPolicyOrder(IQueryable<PDAUserPasswordPolicy> policies)
+        {
+            return _policyOrder == null ? policies : _policyOrder(policies);
         }
 
 
